The run's host routing, which sends the game's two hosts to the local content server, is written out in three places: the online branch, the offline branch and teardown. Each one spells out the environment variable separately. Adding a host or renaming the variable means editing every copy, and the copies can drift. The routing should be stated once, with the same results online, offline and after disposal.

Right now the constructor branches on `online`. When it is true, it creates a `ContentServer.Server`, starts it on port 0 to get a free port, and sets `STANDIN_HOSTS` to a string that maps both host names to `127.0.0.1` on that port. When it is false, it sets `STANDIN_HOSTS` to null. `Dispose` then stops the server, if there is one, and sets `STANDIN_HOSTS` to null again. So three statements write the same variable. Two of them only clear it. The variable's name is repeated three times, and the only thing that actually varies is whether a port exists.

I want one small static helper that takes an optional port and writes the variable. With a port, it writes the mapping string. Without one, it writes null. The constructor then reduces to creating the server when online and routing to whatever `m_server?.Start(0, Root)` returns. That value is null when there is no server, so the offline branch folds into the same call, and `Dispose` routes to nothing. Since `Start` probably returns an int, the conditional call yields an `int?` that the helper can take as it is. I could have kept the if/else and pulled out only the string, but that keeps two writes in the constructor and still leaves the clearing statement duplicated in `Dispose`. Passing null covers all three cases with one call shape.

The order of effects stays the same. The server is still created and started before the variable is set. `m_server` can still be assigned inside the constructor, because the single conditional assignment happens there. `STANDIN_DATA`, `Player.Reset()` and the server's `Stop` are untouched. The mapping string keeps its exact text, so the game's host lookup sees the same value. Callers only use the constructor's `online`, `data`, `scene` and `root` arguments and the public members, and none of those change. The second run in the library tests, built with `root:` and `data:` from the first, still starts its own server on its own port.

Here are two examples. With `online: true` and the server handing back port 5000, the variable today reads both hosts mapped to `127.0.0.1:5000`. With the helper it is given 5000 and writes the identical text. With `online: false`, `m_server` stays null, `m_server?.Start(0, Root)` is null, and the helper writes null, the same as the old else branch. After `Dispose` in either case, the variable is null as before.

The existing online and offline tests already pin this down. An offline run must not reach the server, and an online run must reach the tracker through the mapped port. Both depend on exactly the values the helper writes, so they show that nothing moved.

@@ -33,13 +33,8 @@
             Root = root ?? Content;
             if (content != null) content(Root = Copy(Content, Path.Combine(Data, "content")));
             Environment.SetEnvironmentVariable("STANDIN_DATA", Data);
-            if (online)
-            {
-                m_server = new ContentServer.Server();
-                var port = m_server.Start(0, Root);
-                Environment.SetEnvironmentVariable("STANDIN_HOSTS", $"api.studio.example=127.0.0.1:{port},tracker.example=127.0.0.1:{port}");
-            }
-            else Environment.SetEnvironmentVariable("STANDIN_HOSTS", null);
+            if (online) m_server = new ContentServer.Server();
+            Route(m_server?.Start(0, Root));
             Player.Reset();
             ResetGameStatics();
             Application.logMessageReceived += (text, trace, type) => { lock (m_log) m_log.AppendLine(text); };
@@ -109,11 +104,15 @@
 
         public static object Field(object target, string name) => SceneKit.Get(target, name);
 
+        /// <summary>Points the game's hosts at the content server on the port, or at nothing when there is none.</summary>
+        static void Route(int? port) =>
+            Environment.SetEnvironmentVariable("STANDIN_HOSTS", port is int p ? $"api.studio.example=127.0.0.1:{p},tracker.example=127.0.0.1:{p}" : null);
+
         public void Dispose()
         {
             Player.Reset();
             m_server?.Stop();
-            Environment.SetEnvironmentVariable("STANDIN_HOSTS", null);
+            Route(null);
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
     }
